On the compression tab, when no load case is selected or the result is withheld with an explanation, the view still shows the compression zone tint, the neutral-axis line, its dimension and the info chip whenever their display settings are on. The user then sees an empty-state message or a warning banner alongside figures that do not belong to any valid result. In both states these four should be hidden whatever the settings say, and return according to the settings once a result can be drawn again. The settings themselves, the messages and the banner must stay as they are.

The tab has two independent ideas of what should be on screen. One is the pair of display flags, ShowNeutralAxis and ShowCompressionZone. The other is the pair of values behind the overlays, NoLoadCaseSelected and CompressionWithheldExplanation. The comment over the overlay code calls the latter "the two states the canvas cannot draw", yet nothing that draws a result takes any notice of them.

The chip, the neutral-axis line and the dimension control each subscribe to ShowNeutralAxis alone and turn it straight into a Visibility. The fill, the hatch and the section edge do the same with ShowCompressionZone. The comments describe the neutral-axis flag as a setting that decides whether the control is shown at all, so I read it as the user's preference and not as a statement that a result exists. It is possible that the view model drops these flags in the two states, but that would have to be checked, and the binder should not depend on it.

Take ShowNeutralAxis true, ShowCompressionZone true and NoLoadCaseSelected true. Today the overlay and the empty state become visible, while the chip, the line, the dimension and the tint are all set to visible as well. With NoLoadCaseSelected false and an explanation such as "Grade not supported", the overlay and the banner become visible and the same four items remain. That second case is the worse one, because the surface is meant as a banner over a visible section, so whatever is drawn on that section is probably still readable beneath it.

What I want is one rule: a result layer is visible when its setting asks for it and the canvas has a result to draw. The second half is exactly the opposite of the condition that shows the overlay, which is no load case or a non-null explanation. If I wrote that condition out again at each target, the copies could drift from the overlay's version, so I want both sides to come from a single source.

The overlay subscription already builds a suitable value: a tuple with NoLoadCase and Withheld, where Withheld is forced to null when there is no case. I lift that sequence to the top of Bind as canvasSurface and let the overlay code subscribe to it unchanged. From it I derive hasDrawableResult, true only when NoLoadCase is false and Withheld is null. The overlay and the result layers then read the same tuple, and the priority of the missing load case is still decided in one place.

ShowNeutralAxis drives three targets, so I combine it with hasDrawableResult once, as neutralAxisShown, and subscribe the chip, the line and the dimension control to that. The zone flag has a single subscription that already sets all three tint paths, so there I combine in place. CombineLatest is the natural operator, since either side may change first and the layer must follow whichever moves. It needs the System.Reactive.Linq namespace, which belongs to the same library as the CompositeDisposable already used here.

The other route would be to act inside the overlay subscription and collapse the four layers there whenever a surface appears. I reject it because two subscriptions would then write the same Visibility property. Toggling the neutral axis while the banner is up would run the older subscription and bring the line back, and clearing the banner would need the current settings to be read again. Clearing the flags on the view model is no better, since it would overwrite the user's choice.

Under the new rule the first example gives hasDrawableResult false, so neutralAxisShown is false and the chip, the line, the dimension and the tint all collapse while the empty state shows. When a case is selected and the explanation is null, hasDrawableResult turns true and all of them return, because the settings were never touched. If ShowNeutralAxis is false at that moment, the tint returns alone. With a drawable result throughout, the outcome is what the flags give today.

A few edges deserve care. An explanation that is an empty string counts as withheld today, because the overlay code compares with null, and I keep that comparison so that the layers and the banner agree. A change from one explanation text to another still reaches the banner, which listens to canvasSurface directly, while DistinctUntilChanged keeps the layers from being set again to the same value. The sequences are cold, so each subscription watches the view for itself, and each one is still handed to the CompositeDisposable; sharing them would add a lifetime to manage for very little gain.

The data bindings stay independent of visibility. The dimension control keeps receiving its line and stroke thickness while it is collapsed, so it is up to date when it returns. The section itself is left alone: the withheld state is described as a banner over a visible section, and only the edge path belonging to the zone tint goes, because it stands or falls with the fill and the hatch. The applied-moment axis describes the load and not the result, so I leave its rule as it is.

Hiding the chip is the one effect a user might question, since it can carry more than the neutral-axis depth. I think it is right, because a summary of a result should not stand next to a message saying that there is none. If the load-path text turns out to sit inside the chip, it will disappear too, and that is worth a look in the view's markup. Several comments also need mending, as they say that ShowNeutralAxis alone governs these targets.

A test should bind a view with both settings on and pin the visibility of the chip, the line, the dimension and the three tint paths for no case, for a withheld explanation and for a plain result. It should also toggle ShowNeutralAxis while the explanation is set and expect nothing to appear, then clear the explanation and expect the layers to match the latest setting. A last check is that ShowNeutralAxis and ShowCompressionZone keep their values through all of this, and that the banner message still follows the explanation.

@@ -6,9 +6,13 @@
  * subscriptions that turn booleans into Visibility through ToVisibility. Several view-model values
  * drive more than one target. ShowNeutralAxis controls the chip, the axis line and the dimension
  * control, and CompressionZoneGeometry feeds the fill data, the hatch clip and the fill grading.
+ * The layers that show a result (chip, zone tint, axis line and dimension control) also need a
+ * result to show: without a load case, or with the result withheld, they are hidden whatever
+ * their settings say.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ZalroNo.Section.WPF.Helpers;
 using ReactiveUI;
 
@@ -25,9 +29,29 @@
         // the WhenAnyValue subscriptions observe the ViewModel property path on the view itself.
         var vm = view.ViewModel;
 
-        // The info chip follows the neutral-axis setting, the same flag that later shows the axis
-        // line and the dimension control.
-        view.WhenAnyValue(x => x.ViewModel.ShowNeutralAxis)
+        // The two states the canvas cannot draw, read in one place so that the overlays and the
+        // result layers always agree. A missing load case takes priority, so the explanation
+        // counts only once a case is selected.
+        var canvasSurface = view.WhenAnyValue(
+            x => x.ViewModel.NoLoadCaseSelected,
+            x => x.ViewModel.CompressionWithheldExplanation,
+            (noCase, withheld) => (NoLoadCase: noCase, Withheld: noCase ? null : withheld));
+
+        // True only while neither state applies, which is exactly when the overlay is hidden.
+        var hasDrawableResult = canvasSurface
+            .Select(surface => !surface.NoLoadCase && surface.Withheld == null)
+            .DistinctUntilChanged();
+
+        // The setting says whether the user wants the neutral axis, and the result says whether
+        // there is one to show. The setting itself is never changed here, so the axis comes back
+        // by itself once a result can be drawn again.
+        var neutralAxisShown = view.WhenAnyValue(x => x.ViewModel.ShowNeutralAxis)
+            .CombineLatest(hasDrawableResult, (wanted, hasResult) => wanted && hasResult)
+            .DistinctUntilChanged();
+
+        // The info chip follows the same rule that later shows the axis line and the dimension
+        // control.
+        neutralAxisShown
             .Subscribe(show => view.CompressionInfoChip.Visibility = show.ToVisibility())
             .DisposeWith(d);
 
@@ -103,7 +127,11 @@
             .DisposeWith(d);
         view.OneWayBind(vm, x => x.Viewport.SectionStrokeThickness, v => v.CompressionSectionEdgePath.StrokeThickness)
             .DisposeWith(d);
+        // The zone has its own setting but needs a drawable result just as the neutral axis does,
+        // so no tint is left on the section under the withheld banner.
         view.WhenAnyValue(x => x.ViewModel.ShowCompressionZone)
+            .CombineLatest(hasDrawableResult, (wanted, hasResult) => wanted && hasResult)
+            .DistinctUntilChanged()
             .Subscribe(show =>
             {
                 // The fill, the hatching and the section edge are one tint and stand or fall together.
@@ -122,7 +150,8 @@
         // both axes keep one line weight.
         view.OneWayBind(vm, x => x.Viewport.NeutralAxisStrokeThickness, v => v.CompressionNALinePath.StrokeThickness)
             .DisposeWith(d);
-        view.WhenAnyValue(x => x.ViewModel.ShowNeutralAxis)
+        // Shown and hidden together with the chip and the dimension control.
+        neutralAxisShown
             .Subscribe(show => view.CompressionNALinePath.Visibility = show.ToVisibility())
             .DisposeWith(d);
 
@@ -158,11 +187,12 @@
             .DisposeWith(d);
 
         // ── Dimension control ─────────────────────────────────────────────────────
-        // The neutral-axis setting decides whether it is shown at all.
-        view.WhenAnyValue(x => x.ViewModel.ShowNeutralAxis)
+        // The neutral-axis setting and the presence of a drawable result decide together whether
+        // it is shown at all.
+        neutralAxisShown
             .Subscribe(show => view.NADimensionControl.Visibility = show.ToVisibility())
             .DisposeWith(d);
-        // Visibility was set above from ShowNeutralAxis, and these bindings supply the line data,
+        // Visibility was set above from neutralAxisShown, and these bindings supply the line data,
         // stroke and scale whether or not the control is showing.
         view.OneWayBind(vm, x => x.DimensionLineData, v => v.NADimensionControl.DimensionLine)
             .DisposeWith(d);
@@ -179,10 +209,9 @@
         // ── Union 2: the two states the canvas cannot draw ───────────────────────────────────
         // Surface 1 — No-load-case empty state (full canvas overlay).
         // Surface 2 — Grade-withheld state (banner over a visible section).
-        view.WhenAnyValue(
-                x => x.ViewModel.NoLoadCaseSelected,
-                x => x.ViewModel.CompressionWithheldExplanation,
-                (noCase, withheld) => (NoLoadCase: noCase, Withheld: noCase ? null : withheld))
+        // In both, the chip, the zone tint, the axis line and the dimension control are hidden
+        // through hasDrawableResult, which is derived from this same sequence.
+        canvasSurface
             .Subscribe(surface =>
             {
                 // Withheld was already nulled whenever there is no load case, so the no-load case
